The opening type enum skips the value 3, and the wall alignment enum has no member for 0, which is also its default value. Casting a raw integer, such as one read from a family or a saved setting, can therefore give an undefined value that no switch handles. We need a safe way to turn such values into a defined opening type, and into a front or back alignment.

The file holds only enumerations, and two of them have gaps that a plain cast cannot guard against. `REXOpeningAdvancedType` defines HOLE, WINDOW and DOOR as 0, 1 and 2, and then `OPENING = 4`. An integer 3, or any negative number, cast to this enum gives a value that compiles and runs but matches no member. `REXWallAdvancedAlignment` has `FRONT = 1` and `BACK = -1`, so its default value, 0, is not a member either. An alignment field that is never set therefore holds 0. If that value is used as a direction factor, it silently collapses the offset to nothing.

I want one well-defined place that turns such raw or default values into members the rest of the code understands. For the opening type, OPENING is the natural fallback. Its comment says it is the type for any other family, and the wall code probably already assigns `REXOpeningAdvancedType.OPENING` when it cannot classify an opening. So a conversion from int that checks `System.Enum.IsDefined` and otherwise returns OPENING matches the existing meaning. For example, 2 gives DOOR both before and after. But 3, which today casts to an undefined value, now gives OPENING, and -1 gives OPENING as well.

For the alignment, I considered adding a `NONE = 0` member. That would only give the broken default a name, and every consumer would still have to handle it. Adding a member could also affect code that loops over or switches on the enum. Instead, I map any value to one of the two real sides by its sign. Negative values count as BACK, and zero or positive values count as FRONT, which is the first and conventional side. I also provide the matching sign of 1 or -1, so callers that multiply by the alignment can stop casting raw enum values. Under the current lines, `(int)default(REXWallAdvancedAlignment)` is 0. With the new helpers, the same default normalizes to FRONT with sign 1, BACK still gives -1, and an out-of-range value such as -2 becomes BACK.

Both helpers go into small static classes placed next to the enums they serve. That way the enums themselves stay untouched, and every existing member name and numeric value is preserved. `Type` properties and assignments such as `REXOpeningAdvancedType.OPENING` keep compiling and behave exactly as before. No import is needed, because I qualify `System.Enum` in full, in keeping with the file's short using list.

A test should pin down a few cases. Converting 0, 1, 2 and 4 must give HOLE, WINDOW, DOOR and OPENING. Converting 3, -1 and a large number must all give OPENING. For the alignment, normalizing FRONT and BACK must return them unchanged. The default value 0 must give FRONT with sign 1, and a cast -5 must give BACK with sign -1.

@@ -91,6 +91,23 @@
     }
 
     /// <summary>
+    /// Helper methods for REXOpeningAdvancedType.
+    /// </summary>
+    public static class REXOpeningAdvancedTypeHelper
+    {
+        /// <summary>
+        /// Converts a raw integer value to REXOpeningAdvancedType.
+        /// Values which do not correspond to a defined type (e.g. 3 or negative values) are treated as OPENING.
+        /// </summary>
+        public static REXOpeningAdvancedType FromValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(REXOpeningAdvancedType), value))
+                return REXOpeningAdvancedType.OPENING;
+            return (REXOpeningAdvancedType)value;
+        }
+    }
+
+    /// <summary>
     /// Enumerates the element section types.
     /// </summary>
     public enum REXSectionTypeCut
@@ -146,4 +163,26 @@
         /// </summary>
         BACK = -1,
     }
+
+    /// <summary>
+    /// Helper methods for REXWallAdvancedAlignment.
+    /// </summary>
+    public static class REXWallAdvancedAlignmentHelper
+    {
+        /// <summary>
+        /// Returns FRONT or BACK for any value. Negative values are treated as BACK, all others (including the default 0) as FRONT.
+        /// </summary>
+        public static REXWallAdvancedAlignment Normalize(REXWallAdvancedAlignment alignment)
+        {
+            return (int)alignment < 0 ? REXWallAdvancedAlignment.BACK : REXWallAdvancedAlignment.FRONT;
+        }
+
+        /// <summary>
+        /// Returns the direction factor of the alignment: 1 for FRONT, -1 for BACK. Undefined values are normalized first.
+        /// </summary>
+        public static int ToSign(REXWallAdvancedAlignment alignment)
+        {
+            return (int)Normalize(alignment);
+        }
+    }
 }
